Stretching a parking-spot symbol on the map with the scale tool has no lasting effect. The blue box grows, but the line frame keeps its old size. The car generator keeps its old length and width, and the map is not even marked as modified, so the new size is lost without any hint. Scaling a symbol should set the spot's length and width just as moving and rotating it already set its position and heading, and the frame should follow. Sizes typed in the Properties panel must keep working, and untouched spots must not count as changed. It is fine if a symbol's scale then reads as metres.

A car spot lives twice: as a generator in the map document and as a marker object in the scene. `SyncCarSpots` carries the user's handling of the marker back to the generator, but it looks only at position and yaw. If the distance and the turn are both within tolerance it continues to the next generator, and when it does write, it writes `Position` and `Yaw` only. Scale is never read, so a stretched symbol is either reported as unchanged or, if it was moved as well, saved with its old size.

The cause sits a little deeper than a missing comparison. Today the length and width are built into the mesh by `CarSpotMesh`, and the object is spawned without any scale of its own. The scale is therefore a factor on top of a size that only the mesh knows. Multiplying `g.Length` by that factor in the sync would work once, but the next sync would multiply again unless I also reset the scale and rebuilt the mesh. A step that is meant to copy the symbol into the document would then be altering the scene, and an object restored by undo could carry a mesh and a scale that no longer belong to the generator's current size.

I prefer to make the scale itself the size. The mesh becomes a box one metre long and one metre wide, still 0.12 m thick, and the object's scale holds length in X and width in Y, with Z at 1. The symbol looks the same when it spawns, and the sync can compare the scale with the generator as plainly as it compares positions. Running it twice gives the same answer, and it never has to touch the scene object.

Take a spot 4.6 m long and 2 m wide, stretched by half along its length without moving. Under the present lines the distance is 0 and the turn is 0, so `SyncCarSpots` skips it and the generator stays at 4.6. Under the new lines the scale goes from 4.6 to 6.9, the length differs by about 2.3 m, the call reports a change, and with `apply` true the generator's length becomes 6.9 and the document is marked modified. The width still matches, so it is left alone.

The 0.5 m floor needs care. A generator may store a width of 0.3, while the symbol is built no narrower than 0.5. Comparing 0.5 directly with 0.3 would flag that spot on every sync and overwrite its stored value. I apply the same floor to both sides, so 0.5 meets 0.5 and nothing happens. For the same reason each dimension is written only when it differs itself: stretching that spot's length must not turn its width into 0.5. A mirrored symbol has a negative scale, so I take absolute values, and differences up to 1e-4 m are ignored as rounding.

Two other places depend on where the size is kept. In the Properties panel a size change currently rebuilds the mesh; it now has to set the scale, otherwise the next sync would read the old scale and undo what was typed. The name update and `Touch` stay. In `CarSpotLayerLines` the project's own frames take position and heading from the scene object but size from the generator, which is why the frame lags behind the box. Reading the scale there makes the frame follow during a drag as well, and the loop then needs only the object ids.

The new convention has one consequence to check elsewhere: any command that resets an object's scale to one, or bakes it into the mesh, would now make a car spot one metre by one metre. Likewise, code that sets a generator's length directly without updating the symbol would probably be overridden by the next sync, as already happens for a position set that way. The map save path asks `SyncCarSpots` whether a document differs, so a pure resize now counts as a difference there too, which is what is wanted.

Tests should pin down that a freshly spawned spot reports no change, including one with a stored width of 0.3. A symbol scaled along X should report a change with `apply` false while leaving the generator alone, then write only the length with `apply` true, and a second call should report nothing. A size set through the panel should survive a following sync, and a plain move should still leave both dimensions untouched.

@@ -162,10 +162,17 @@
         (Scene.Materials.FirstOrDefault(x => x.Name == "landenor_car_spot") ?? Scene.AddMaterial("landenor_car_spot", new System.Numerics.Vector3(0.25f, 0.55f, 1f))).Id;
 
     /// <summary>
-    /// A flat box 0.12 m thick, with length and width never below 0.5 m.
+    /// A flat box 0.12 m thick, one metre long and wide: the symbol's scale gives it its real size.
     /// </summary>
-    static PolyMesh CarSpotMesh(MapCarGen g, int mat) =>
-        Primitives.Box(System.MathF.Max(0.5f, g.Length), System.MathF.Max(0.5f, g.Width), 0.12f, 1, 1, 1, mat);
+    static PolyMesh CarSpotMesh(int mat) =>
+        Primitives.Box(1f, 1f, 0.12f, 1, 1, 1, mat);
+
+    /// <summary>
+    /// The scale that gives the symbol its generator's size in metres: length in X and width in Y,
+    /// never below 0.5 m.
+    /// </summary>
+    static System.Numerics.Vector3 CarSpotScale(MapCarGen g) =>
+        new System.Numerics.Vector3(System.MathF.Max(0.5f, g.Length), System.MathF.Max(0.5f, g.Width), 1f);
 
     // ---------- car generators ----------
 
@@ -177,8 +184,9 @@
     /// </summary>
     SceneObject SpawnCarSpot(MapDocument doc, MapCarGen g)
     {
-        var cur = new SceneObject { Id = Scene.NextObjectId++, Name = CarSpotName(g), Mesh = CarSpotMesh(g, CarSpotMaterial()),
+        var cur = new SceneObject { Id = Scene.NextObjectId++, Name = CarSpotName(g), Mesh = CarSpotMesh(CarSpotMaterial()),
             Position = g.Position, Rotation = System.Numerics.Quaternion.CreateFromAxisAngle(System.Numerics.Vector3.UnitZ, g.Yaw),
+            Scale = CarSpotScale(g),
             Folder = doc.Name, WireColour = new System.Numerics.Vector3(0.3f, 0.6f, 1f) };
         cur.Gta.Role = GtaRole.Marker;
         Scene.Objects.Add(cur);
@@ -230,7 +238,7 @@
         }
     }
 
-    /// <summary>Write a moved or rotated car-spot symbol back into its car generator.  With apply true
+    /// <summary>Write a moved, rotated or scaled car-spot symbol back into its car generator.  With apply true
     /// it copies the scene symbol into the document too and returns whether anything changed; with
     /// apply false it only reports the change (so nothing is recorded when none happened).</summary>
     bool SyncCarSpots(MapDocument d, bool apply)
@@ -251,10 +259,23 @@
             // IEEERemainder wraps the difference into [-π, π], so π−0.001 against a stored
             // −π+0.001 gives 0.002 rather than nearly 2π.
             float dyaw = System.MathF.Abs(System.MathF.IEEERemainder(yaw - g.Yaw, System.MathF.Tau));
+            // The symbol's scale is its size in metres.  Both sides get the same 0.5 m floor, so a
+            // generator stored smaller than that does not count as resized.
+            var size = CarSpotScale(g);
+            float len = System.MathF.Max(0.5f, System.MathF.Abs(o.Scale.X));
+            float wid = System.MathF.Max(0.5f, System.MathF.Abs(o.Scale.Y));
+            bool newLen = System.MathF.Abs(len - size.X) > 1e-4f, newWid = System.MathF.Abs(wid - size.Y) > 1e-4f;
             // Movement under 1e-4 m (1e-8 squared) and turns under 1e-5 radians are ignored.
-            if (System.Numerics.Vector3.DistanceSquared(o.Position, g.Position) <= 1e-8f && dyaw <= 1e-5f) continue;
+            if (System.Numerics.Vector3.DistanceSquared(o.Position, g.Position) <= 1e-8f && dyaw <= 1e-5f && !newLen && !newWid) continue;
             changed = true;
-            if (apply) { g.Position = o.Position; g.Yaw = yaw; d.Modified = true; }
+            if (apply)
+            {
+                g.Position = o.Position; g.Yaw = yaw;
+                // Each side is written only when it differs, so stretching one keeps the other as stored.
+                if (newLen) g.Length = len;
+                if (newWid) g.Width = wid;
+                d.Modified = true;
+            }
         }
         return changed;
     }
@@ -298,7 +319,7 @@
         if (ImGui.InputTextWithHint("Pop group", "none", ref pg, 64)) { g.PopGroup = pg.Trim().ToLowerInvariant(); edited = true; }
         float len = g.Length, wid = g.Width;
         // The drag limits length to 1–30 m and width to 0.5–15 m; only size changes set resize,
-        // which rebuilds the mesh.
+        // which rescales the symbol.
         ImGui.SetNextItemWidth(-90); if (ImGui.DragFloat("Length", ref len, 0.05f, 1, 30, "%.2f m")) { g.Length = len; edited = resize = true; }
         ImGui.SetNextItemWidth(-90); if (ImGui.DragFloat("Width", ref wid, 0.05f, 0.5f, 15, "%.2f m")) { g.Width = wid; edited = resize = true; }
         // InputInt4 takes the first element by reference and edits all four in place.
@@ -327,8 +348,9 @@
         {
             doc.Modified = true;
             cur.Name = CarSpotName(g);
-            // The mesh is rebuilt only when size changed; Touch marks the object as changed.
-            if (resize) { cur.Mesh = CarSpotMesh(g, CarSpotMaterial()); cur.Touch(); }
+            // The scale carries the size, so it must follow the generator here or SyncCarSpots would
+            // write the old size back; Touch marks the object as changed.
+            if (resize) { cur.Scale = CarSpotScale(g); cur.Touch(); }
         }
     }
 
@@ -352,14 +374,14 @@
         foreach (var g in carSpotLayer) if (!editedHashes.Contains(g.Club)) CarSpotFrame(g.Position, g.Angle, g.Length, g.Width, game);
         if (!MapMode || !ShowCarSpots) return;
         var mine = new System.Numerics.Vector4(0.45f, 0.8f, 1f, 1f);
-        // Position and heading come from the scene object, so a symbol being dragged is drawn
-        // where it is; size comes from the generator.
-        foreach (var (id, (_, g)) in genOf)
+        // Position, heading and size all come from the scene object, so a symbol being dragged or
+        // stretched is drawn as it is.
+        foreach (var id in genOf.Keys)
         {
             var scene = Scene.Find(id);
             if (scene == null || scene.Hidden) continue;
             var fwd = System.Numerics.Vector3.Transform(System.Numerics.Vector3.UnitX, scene.Rotation);
-            CarSpotFrame(scene.Position, System.MathF.Atan2(fwd.Y, fwd.X), g.Length, g.Width, mine);
+            CarSpotFrame(scene.Position, System.MathF.Atan2(fwd.Y, fwd.X), System.MathF.Abs(scene.Scale.X), System.MathF.Abs(scene.Scale.Y), mine);
         }
     }
 
